In the inventory value reconciliation report, clicking a row's Asset Account cell opens the item, just like clicking the item number does. The only way to reach the account is through the group header. Someone reconciling a balance who clicks an account expects to see that account. Make a click on a filled Asset Account cell open that row's account for editing, in the same window the group header opens. Blank cells must stay inert, all other columns must keep opening the item as they do now, and clickability must keep matching what a click does.

The report has two kinds of drilldown, and the summary on OnReportDrilldown states the split plainly: a data cell opens the row's item, a group header opens the row's account. AssetAccount sits in the same run of case labels as ItemNumber, CurrentValue and the rest, so a click on the account cell is treated as a click on the item. For a report whose purpose is comparing inventory value with account balances, that is the one column where the item is the wrong destination.

What is needed to open the account is already there. The group header branch calls ShowUIWindow with UIViewType.AccountPresentation, typeof(IAccount) and accModel.AccountId in edit mode. The accModel it uses is an RFInventoryValueReconciliationDataModel, the same type the data cell branch works with, so a clicked row exposes an AccountId too. Nothing new has to be fetched or added to the model.

The direct step is to take AssetAccount out of the item labels and give it its own case that opens the account and returns. Returning matters: a break would carry on past the switch towards opening the item, and the user could end up with two windows. The default case already leaves the method with a return, so the new case follows a pattern the switch has.

The emptiness test needs some thought. Today it is one long condition inside the item case, with a clause per column, AssetAccount among them. Once AssetAccount leaves that case, its clause there can never be true, and the new case needs its own copy. That would spread the rule for what may be opened over two cases here, besides IsCellDrilldownEnable, which the header comment describes as applying the same per-column checks.

I prefer to ask IsCellDrilldownEnable once, ahead of the switch, and drop the long condition. Its summary says a listed column is clickable only when its value is non-empty, which is exactly what the condition repeats. One question then covers both destinations, and a cell that is marked clickable and a cell that responds are decided by the same code. Keeping the condition and adding a second blank check for the account would also work, but it adds to duplication that this very change has to touch.

Take a row whose AssetAccount reads "1-1320", with some ItemId and some AccountId. Under the present lines, clicking that cell matches the shared labels, passes the AssetAccount clause because the text is not empty, leaves args alone and goes on to open the item. Under the new lines the clickability check passes, the AssetAccount case is chosen, the account window opens with the row's AccountId, and the method returns before anything concerning the item happens.

Now take a row with an empty AssetAccount. At present the clause for that column is true and the handler returns. Afterwards IsCellDrilldownEnable answers false and the handler returns before reaching the switch. The result is the same, and the cell stays inert. A null CurrentValue behaves the same way: its ToString gives an empty string, so the click is refused before and after, only earlier in the method.

Columns outside the list deserve a check, because the question now comes before the switch. If IsCellDrilldownEnable answers true for such a column, the switch still lands in default and returns; if it answers false, the handler returns straight away. Neither path opens a window, so moving the test forward brings no new behaviour for them. For the remaining item columns, the choice between general details, selling price and buying price stays where it is, inside the item case.

With two places opening an account, I want the ShowUIWindow call written once. A small private method taking the reconciliation data model can hold the view type, the IAccount type, the edit mode and the null arguments, and both the group header and the new case can call it. That makes "the same window the group header opens" true by construction. I keep it static, since it uses only its parameter. The header branch passes accModel and so opens the same AccountId as now.

One assumption has to be checked: that AccountId is filled on every detail row, not only on the model the group header hands over. Both are the same type and a group header probably borrows one of its rows, so I expect it to hold, but a row showing account text without a usable AccountId would open the window with a poor key. I do not add a guard for that, because the header branch passes AccountId without one and I would be guessing at what an unset value looks like.

Three comments become wrong or incomplete and have to move with the code. The header comment speaks of the click handler repeating the tests before opening the item window; the handler will no longer repeat them, and it may open an account. The summary on OnReportDrilldown says a data cell opens the item, which needs the Asset Account exception. The summary on IsCellDrilldownEnable should say that the click handler relies on it, so that anyone loosening a check there knows it changes clicks as well as appearance. As for the rest of the program, the workspace view model only names this view as a type argument and the balance footer only uses SumOfCurrentValue, so neither is affected.

A test should pin down the destination per column. A filled AssetAccount should open an account window exactly once, with the row's AccountId, and no item window. An empty AssetAccount should open nothing. ItemNumber should still open the item, and StandardCost should still ask for the buying price details. A null CurrentValue should open nothing, and a group header with drilldown enabled should open the same account as before. The visible loss is that the account cell no longer leads to the item, but ItemNumber and ItemName in the same row still do.

@@ -3,8 +3,9 @@
  * item or account behind what they click. The constructor replaces the XAML column headers with
  * localised text where a translation exists, then subscribes the footer calculation handlers. The
  * current-value footer adds up CurrentValue across a group and all groups nested inside it.
- * OnReportDrilldown and IsCellDrilldownEnable apply the same per-column emptiness checks, so a
- * cell that is shown as clickable passes the same tests the click handler repeats before it opens
+ * IsCellDrilldownEnable holds the per-column emptiness checks, and OnReportDrilldown asks it before
+ * acting on a data cell, so a cell responds to a click under the same rule that shows it as
+ * clickable. A click on the asset account cell opens the account; the other listed columns open
  * the item window.
  */
 using System;
@@ -208,8 +209,9 @@
         #endregion Events
 
         /// <summary>
-        /// Two kinds of drilldown are handled: a data cell opens the row's item, and a group header
-        /// opens the row's account; any other drilldown type is ignored.
+        /// Two kinds of drilldown are handled: a data cell opens the row's item, or the row's
+        /// account when the asset account cell is clicked, and a group header opens the row's
+        /// account; any other drilldown type is ignored.
         /// </summary>
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
@@ -222,6 +224,14 @@
                 // Resolves the clicked column name and the row's data model; when that fails,
                 // nothing is opened.
                 if (!GetDrilldownCellDetails(drillDownArgs, out columnName, out dataRecord))
+                {
+                    return;
+                }
+
+                // The test that marks a cell as clickable also decides whether the click does
+                // anything; for nullable values such as CurrentValue, a null formats as an empty
+                // string and so blocks the drilldown.
+                if (!this.IsCellDrilldownEnable(columnName, dataRecord))
                 {
                     return;
                 }
@@ -233,32 +243,12 @@
                     case "QuantityOnHand":
                     case "CurrentValue":
                     case "StandardCost":
-                    case "AssetAccount":
                     case "ItemDescription":
                     case "AverageCost":
                     case "BaseSellingPrice":
                     case "SellingUnitOfMeasure":
                     case "LastPuchasedPrice":
                     case "BuyingUnitOfMeasure":
-                        // Repeats the emptiness checks of IsCellDrilldownEnable for the clicked
-                        // column; for nullable values such as CurrentValue, a null formats as an
-                        // empty string and so blocks the drilldown.
-                        if ((columnName == "ItemNumber" && String.IsNullOrEmpty(dataRecord.ItemNumber)) ||
-                            (columnName == "ItemName" && String.IsNullOrEmpty(dataRecord.ItemName)) ||
-                            (columnName == "QuantityOnHand" && String.IsNullOrEmpty(dataRecord.QuantityOnHand.ToString())) ||
-                            (columnName == "CurrentValue" && String.IsNullOrEmpty(dataRecord.CurrentValue.ToString())) ||
-                            (columnName == "ItemDescription" && String.IsNullOrEmpty(dataRecord.ItemDescription)) ||
-                            (columnName == "AverageCost" && String.IsNullOrEmpty(dataRecord.AverageCost.ToString())) ||
-                            (columnName == "BaseSellingPrice" && String.IsNullOrEmpty(dataRecord.BaseSellingPrice.ToString())) ||
-                            (columnName == "SellingUnitOfMeasure" && String.IsNullOrEmpty(dataRecord.SellingUnitOfMeasure)) ||
-                            (columnName == "LastPuchasedPrice" && String.IsNullOrEmpty(dataRecord.LastPuchasedPrice.ToString())) ||
-                            (columnName == "BuyingUnitOfMeasure" && String.IsNullOrEmpty(dataRecord.BuyingUnitOfMeasure)) ||
-                            (columnName == "StandardCost" && String.IsNullOrEmpty(dataRecord.StandardCost.ToString())) ||
-                            (columnName == "AssetAccount" && String.IsNullOrEmpty(dataRecord.AssetAccount))
-                            )
-                        {
-                            return;
-                        }
                         // Chooses which part of the item window to show: ItemDescription gives
                         // general details, the selling price and unit give the selling price view,
                         // and the last purchased price, buying unit and standard cost give the
@@ -271,6 +261,12 @@
                         { args = new Object[1] { InventoryItemDetailType.BuyingPrice }; }
                         break;
 
+                    case "AssetAccount":
+                        // The account cell leads to the account itself, so the item window below
+                        // is not opened.
+                        OpenAssetAccount(dataRecord);
+                        return;
+
                     default:
                         return;
                 }
@@ -302,14 +298,23 @@
                     return;
                 }
 
-                // Opens the account in edit mode with no extra arguments.
-                RFDataViewModelFactory.ShowUIWindow(UIViewType.AccountPresentation, typeof(IAccount), accModel.AccountId, EditMode.Edit, null);
-            }
+                OpenAssetAccount(accModel);
+            }
+        }
+
+        /// <summary>
+        /// Opens the account of the given row in edit mode with no extra arguments; shared by the
+        /// group header and the asset account cell so both lead to the same window.
+        /// </summary>
+        private static void OpenAssetAccount(RFInventoryValueReconciliationDataModel dataModel)
+        {
+            RFDataViewModelFactory.ShowUIWindow(UIViewType.AccountPresentation, typeof(IAccount), dataModel.AccountId, EditMode.Edit, null);
         }
 
         /// <summary>
         /// Tells the base report whether a cell is clickable: a null or non-matching model is never
         /// clickable, and a listed column is clickable only when its value is non-empty.
+        /// OnReportDrilldown relies on the same answer before it opens an item or an account.
         /// </summary>
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
